A latitude direction code read from XML can name a different code list, agency or version than the one this class stands for, and nothing on the object says so. Callers need a simple way to tell, without repeating the expected identifiers themselves and without altering the XML.

The constructor presets the list ID, agency ID and version as literals, and each sits behind a public settable property. When a document carries its own attributes, the serializer overwrites those presets, and the object afterwards looks like any other. Through LocationCoordinateType, a consumer receives such a code as LatitudeDirectionCode and can only judge its origin by comparing strings that exist nowhere but inside this constructor. So every careful caller has to copy "Latitude Direction", "UBL" and "1.0" and keep them in step by hand.

I want the class to answer the question itself, with a read-only boolean that compares the three identifying properties with the values the constructor assigns. Moving those values into private constants lets the constructor and the check share them, so they cannot drift apart. I leave the agency name, list name and language out of the comparison because they describe the list and do not identify it. I also leave out the scheme URI: ID, agency and version already settle which list is meant. Rejecting a foreign list in the setters would be the harsher alternative, but it would break documents that load today.

Take an element with codeListVersionID set to "1.1" and no other list attributes. Today CodeListVersionId simply becomes "1.1" and the object gives no further hint; with the new property the answer is false. An element without any of these attributes keeps "Latitude Direction", "UBL" and "1.0", so the answer is true. That means an omitted attribute counts as a match, which fits the way the presets already fill gaps. A property assigned null or an empty string gives false, and the comparison is exact, so "ubl" is not "UBL".

The property must not leak into the XML. It has no setter, and I mark it with XmlIgnoreAttribute as well so the intent is plain. The constructor still assigns the same strings, so a fresh object serializes as before. A test should pin down true for a new instance, false after changing each of the three properties in turn, true when only CodeListName or LanguageId changes, and the absence of any extra attribute or element in the output.

@@ -63,15 +63,34 @@
             DataType = "anyURI")]
         public string CodeListSchemeUri {get;set;}
 
+        // These three identify the code list; the constructor presets them.
+        private const string ListId = "Latitude Direction";
+        private const string ListAgencyId = "UBL";
+        private const string ListVersionId = "1.0";
+
+        /// <summary>
+        /// True while list ID, agency ID and version equal the constructor presets. Not written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsPresetCodeList
+        {
+            get
+            {
+                return this.CodeListId == ListId
+                    && this.CodeListAgencyId == ListAgencyId
+                    && this.CodeListVersionId == ListVersionId;
+            }
+        }
+
         /// <summary>Constructor</summary>
         public LatitudeDirectionCodeType()
         {
             // The list ID and the list name are identical text, sent as two attributes.
-            this.CodeListId = "Latitude Direction";
-            this.CodeListAgencyId = "UBL";
+            this.CodeListId = ListId;
+            this.CodeListAgencyId = ListAgencyId;
             this.CodeListAgencyName = "OASIS Universal Business Language";
             this.CodeListName = "Latitude Direction";
-            this.CodeListVersionId = "1.0";
+            this.CodeListVersionId = ListVersionId;
             this.LanguageId = "en";
             // Until a caller changes it, the scheme URI written on output equals the XmlType
             // namespace of this class.
